A cross-app metric key always carries an exit type and subtype, so every figure is split by the kind of exit call. When one application reaches another over several exit types, no key can stand for all traffic to that target, and an overall average response time cannot be rebuilt from the separate averages.

Let callers ask for a key that covers every exit call to one target component for a given counter type, with its own metric path that names no exit call. Existing detailed keys must keep their paths, equality and hashes. Reporting into the new key is separate work.

The key has four parts today: exit component, exit type, exit subtype and counter type. The hash mixes all four, Equals compares all four, and the metric path always contains an Exit Call segment followed by a To segment. That suits the question of how HTTP calls to a given target behave. It gives no answer to how calls to that target behave overall, because there is no way to express a key that leaves the exit call out.

The gap matters most for the average. Suppose one target receives 10 calls at 20 ms through one exit type and 90 calls at 120 ms through another. The two detailed averages are 20 and 120, and averaging them gives 70. The true figure is 11000 ms over 100 calls, which is 110. Anyone who sees only the averages gets the wrong answer unless they also weight by call counts. Collecting the calls under one shared key avoids that arithmetic, since each call then counts once in the total.

The present constructor cannot be bent into producing such a key. It casts exitType to int and calls GetHashCode on exitPointSubtype, so passing null for either one throws. I don't want to relax that: a missing exit type on a detailed counter is most likely a mistake in the caller, and silently turning it into a total would hide the mistake and put figures in the wrong place. A total should be something the caller asks for on purpose.

So I add a second internal constructor that takes only the exit component and the counter type. Its shape says what the key means, and it cannot be reached by accident from the four-argument form. The holder of these counters already builds them directly with new, one each for average response time, calls per minute and errors per minute, so a constructor fits how the class is used better than a separate factory would.

Inside the object I keep an explicit boolean, targetRollup, instead of inferring the state from a null exit type. Inference would work, because the detailed constructor can never finish with a null there, but every reader of Equals and of the path code would have to know that. The flag states it once. I also expose it through isTargetRollup, next to getType, so that code holding both sorts of key can tell them apart without parsing a path.

An alternative is to keep the four parts and use a made-up subtype such as "All". I reject that because generic exit types are named by their subtype, so a real exit with that subtype would produce the same Exit Call segment and the two sets of figures would merge. It would also need some exit type to go with it, and any choice would be false. Leaving the segment out altogether has no such clash: a detailed path has Exit Call after Cross App, and the total has To in that position.

For the path itself, take an exit type whose name resolves to HTTP and a target whose formatted identifier is Inventory. The present code gives the segments BTM, Application Summary, Cross App, Exit Call with HTTP, To with Inventory, and the new code gives exactly the same for that detailed key. The new key for the same target gives BTM, Application Summary, Cross App, To with Inventory. The target identifier is built by the same helper in both cases, so the two paths name the target identically.

The choice between subtype and enum name must not run for a total, because EnumHelper.getName receives a cast of the exit type and that cast throws on null. I move the choice into a small private method, getExitCallType, and call it only for detailed keys. The rule inside stays as it is: generic types take the subtype, the others take the enum name. The root method then reads as a list of segments with one optional entry.

The hash of a total is the XOR of the two parts it has. With illustrative part hashes of 40 for the component, 3 for the exit type, 17 for the subtype and 6 for the counter type, a detailed key hashes to 60 before and after, and the total hashes to 46. If the subtype also happened to hash to 3, those two parts would cancel and the detailed key would hash to 46 as well. That is an ordinary collision, and Equals has to settle it.

Equals therefore compares targetRollup straight after the hash, which keeps a detailed key and a total apart in the collision case. Only when both sides are detailed does it look at exit type and subtype. This also matters for safety, because exitPointSubtype is null on a total and calling Equals on it would throw as soon as two equal totals met in a map. For two detailed keys the flag is false on both sides, so the outcome is the one the present expression gives.

Nothing creates a total yet, so no new metric appears from this alone. The holder would have to report each exit into a second set of counters, and that deserves its own decision because it adds up to three more metrics per target. It also still has to be checked that whatever consumes these paths accepts a To segment directly under Cross App. The comments at the top describe a hash of four parts and a path with the exit call name, so they need to cover the new form too.

Tests should pin that two totals for the same component and counter type are equal and share a hash, and that changing either part makes them unequal. They should check that a total never equals a detailed key in either direction, ideally with a subtype whose hash cancels the exit type's. On the path side, a detailed generic exit, a detailed non-generic exit and a total cover every branch, and the total must contain no Exit Call segment.

@@ -1,9 +1,11 @@
 /*
  * Identifies one cross-app exit metric by exit component, exit type, exit subtype and counter
  * type, so that equal counters meet in hashed collections. The hash is computed once in the
- * constructor by XOR of the four parts, and Equals compares that hash before the fields.
+ * constructor by XOR of the parts the key has, and Equals compares that hash before the fields.
  * generateMetricIdentifier turns the key into a metric path under BTM, Application Summary and
  * Cross App, ending in the exit call name and the target component.
+ * A target rollup is a key without exit type and subtype. It stands for all exit calls to one
+ * exit component, and its path goes from Cross App straight to the target component.
  */
 using AlviRel.Log;
 using System;
@@ -25,6 +27,11 @@
 
         private readonly TransactionExitPointType? exitType;
         private readonly string exitPointSubtype;
+        /// <summary>
+        /// True if this key covers every exit call to the exit component. exitType and
+        /// exitPointSubtype are null then, and only then.
+        /// </summary>
+        private readonly bool targetRollup;
         protected internal readonly BTPerformanceCounterType? type;
         /// <summary>
         /// Only stored and returned through setCanRecycle and canRecycle; release does nothing.
@@ -44,6 +51,22 @@
             // valid for the object's lifetime.
             this.hashValue = exitComponent.GetHashCode() ^ EnumHelper.getHashCode((int)exitType) ^
                 exitPointSubtype.GetHashCode() ^ EnumHelper.getHashCode((int)type);
+            this.targetRollup = false;
+        }
+
+        /// <summary>
+        /// Creates a target rollup: the key for all exit calls to the given component, whatever
+        /// their exit type and subtype.
+        /// </summary>
+        internal CrossAppPerformanceCounter(AExitComponent exitComponent, BTPerformanceCounterType? type)
+        {
+            this.exitComponent = exitComponent;
+            this.exitType = null;
+            this.type = type;
+            this.exitPointSubtype = null;
+            this.targetRollup = true;
+            // Only the two parts that a rollup has go into the hash; both must be non-null.
+            this.hashValue = exitComponent.GetHashCode() ^ EnumHelper.getHashCode((int)type);
         }
 
         public virtual BTPerformanceCounterType? getType()
@@ -51,26 +74,43 @@
             return type;
         }
 
+        /// <summary>
+        /// Tells whether this key covers all exit calls to its target component.
+        /// </summary>
+        public virtual bool isTargetRollup()
+        {
+            return targetRollup;
+        }
+
+        /// <summary>
+        /// Name of the exit call in the metric path. Must not be called on a target rollup, which
+        /// has no exit type.
+        /// </summary>
+        private string getExitCallType()
+        {
+            // Generic exit types are named by their subtype; all others by the enum name of the
+            // exit type.
+            if (ExitTypeConfiguration.isGenericExitType(exitType, exitPointSubtype))
+            {
+                return exitPointSubtype;
+            }
+            return EnumHelper.getName((int)exitType, exitType);
+        }
+
         protected internal virtual CategoryNav generateMetricRoot()
         {
             CategoryNav root = new CategoryNav("BTM");
             root.addMetricLink("Application Summary");
             root.addMetricLink("Cross App");
-            string exitCallType;
-            // Generic exit types are named by their subtype; all others by the enum name of the
-            // exit type.
-            if (ExitTypeConfiguration.isGenericExitType(exitType, exitPointSubtype))
+            // A target rollup has no Exit Call segment, so its path cannot meet that of a
+            // detailed counter.
+            if (!targetRollup)
             {
-                exitCallType = exitPointSubtype;
-            }
-            else
-            {
-                exitCallType = EnumHelper.getName((int)exitType, exitType);
+                root.addMetricLink("Exit Call", getExitCallType());
             }
             // The To segment is the formatted identifier of the target exit component, built from
             // the component and its id string.
             string exitToComponentString = ExitComponentHelper.constructFormattedExitComponentIdentifier(exitComponent, exitComponent.getComponentIdString());
-            root.addMetricLink("Exit Call", exitCallType);
             root.addMetricLink("To", exitToComponentString);
             return root;
         }
@@ -101,7 +141,11 @@
                 CrossAppPerformanceCounter that = (CrossAppPerformanceCounter)o;
                 // The cheap hash comparison comes first. XOR hashes can collide, so the fields are
                 // still compared one by one.
-                equals = hashValue == that.hashValue && exitType == that.exitType && exitPointSubtype.Equals(that.exitPointSubtype) && type == that.type && exitComponent.Equals(that.exitComponent);
+                // A rollup never equals a detailed counter, and two rollups have no exit type or
+                // subtype to compare.
+                equals = hashValue == that.hashValue && targetRollup == that.targetRollup &&
+                    (targetRollup || (exitType == that.exitType && exitPointSubtype.Equals(that.exitPointSubtype))) &&
+                    type == that.type && exitComponent.Equals(that.exitComponent);
             }
 
             return equals;
